Switching the subject panel into single-question mode more than once leaves its row-change handling registered several times on the same question list, so one answered question is processed repeatedly. Going back to paged mode removes only one registration, and a list that has since been replaced keeps driving the panel. Each row change should be handled exactly once in single mode, only for the current list, and not at all in paged mode. Switching to paged mode before any list is loaded should also go on to rebuild the pages instead of stopping partway.

SetSingleModeForms finishes its work on the list by attaching tblsubjects_RowChanged to tblList.RowChanged, and it does so on every call without checking whether the handler is already there. RowChanged is an ordinary multicast event, so each += adds another entry to the invocation list, even when target and method are identical. The paged branch of ChangeShowModle does a single -= on tblList, which takes away at most one of those entries. The two sides balance only if calls alternate strictly and tblList never changes in between.

Nothing in these lines enforces that alternation. The single-mode setup is also called from the panel's loading code, not only from the mode switch, so a second run without a paged switch in between is an ordinary path. The comment beside the attachment says the handler recolours the index labels and updates the counts. Recolouring twice is merely wasted work, but a count that is adjusted incrementally would probably drift. Whether it is incremental still has to be checked in the handler itself; either way, handling one change twice is wrong.

Take one table and the sequence single, single, paged. Under the present lines the handler is attached once after the first call and twice after the second, so one row change runs tblsubjects_RowChanged two times. The paged switch removes one entry and leaves one, so a later row change still reaches the handler although the index panel is hidden. Under the new lines the second call first removes the existing entry and then adds one, so the number of attachments goes one, one, zero, and a row change runs the handler once, once and not at all.

The second fault appears when tblList is pointed at another table. Suppose single mode is set up with table A, then tblList becomes B and the setup runs again. Today A keeps its entry and B gains one, so a change to a row of A still works on labels that now belong to B. A later paged switch removes the handler from B only, because the code has no memory of A. With the new lines A is released before B is attached, and the paged switch leaves neither table with the handler.

That second case is why I don't settle for a -= directly before the += on tblList. It would cure the repeated call on one table, but it can only reach the table tblList refers to at that moment. The panel has to remember which table it attached to, so I keep that reference in a private field, watchedList, and put attaching and detaching into a small pair of methods. A boolean recording that the handler is attached would fail for the same reason: it says that a registration exists, not where it is.

Another option is to have the IsSingleModule setter do nothing when the value is unchanged. I reject it because setting the same value again currently reruns the layout, and somebody may rely on that for a refresh. It would also miss the direct call from the loading code, which doesn't pass through the setter at all.

The detaching step goes at the very start of SetSingleModeForms, ahead of the width test and ahead of BuildSubjectsIndexLabel. On a first setup the labels are built with no handler attached by this method, whereas on a repeated one the handler is live while they are being rebuilt. Releasing it first gives every setup the same conditions as the first. The cost is that if building the labels throws on a repeated call, the panel ends up without a handler, which is also what happens when the first call fails there.

Detaching clears watchedList and also removes the handler from the current tblList. The second removal keeps what the paged branch does today, in case another part of the class attaches the handler to that table directly. Removing a handler that isn't attached has no effect, so the extra step is harmless when both references point to the same table.

There is one visible side effect in paged mode. With tblList null, the present -= throws a NullReferenceException after the index panel is hidden and before InitPages runs, and the setter's comment says such exceptions are swallowed, so the pages are silently not rebuilt. The new detaching step tests tblList for null, so InitPages is reached. How InitPages behaves with no list still has to be checked, though anything it throws through the property is swallowed as before.

A test should count handler effects per row change, not just look at the panel. I would pin down the single, single, paged sequence on one table, the swap from A to B followed by a change in each, and a return to single mode after paged, where exactly one call must happen again. A further case should switch to paged with a null tblList and confirm that execution gets as far as InitPages. The names and signatures of ChangeShowModle and SetSingleModeForms stay as they are, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * whose cell selection loads a subject. Setting IsSingleModule stores the flag and calls
  * ChangeShowModle. In single mode that method sizes the index panel, makes sure tblList has a
  * completeFlag column, builds the index labels and attaches tblsubjects_RowChanged; in paged mode
- * it hides the panel and detaches the handler. BuildExamResultTable checks each row with
+ * it hides the panel and detaches the handler. The handler sits on one table at a time, the one
+ * held in watchedList, and is attached to it only once. BuildExamResultTable checks each row with
  * CheckAnswerIsCorrect and can write right and wrong flags through dalHelper inside one
  * transaction.
  */
@@ -30,6 +31,12 @@
 	public partial class SubjectShowPanel_old : UserControl
 	{
 		/// <summary>
+		/// The table that tblsubjects_RowChanged is attached to, or null when it is not attached.
+		/// It can differ from tblList after tblList has been replaced.
+		/// </summary>
+		private DataTable watchedList;
+
+		/// <summary>
 		/// Any exception thrown while switching layouts is swallowed by the setter, so the new flag
 		/// value is kept even if ChangeShowModle stops partway.
 		/// </summary>
@@ -66,8 +73,9 @@
 			{
 				panSubjectIndex.Visible = false;
 				// Paged mode has no index labels, so the row-change handler that single mode
-				// attaches is removed again.
-				tblList.RowChanged -= new DataRowChangeEventHandler(tblsubjects_RowChanged);
+				// attaches is removed again, also when tblList has been replaced since then or
+				// has not been loaded yet.
+				UnwatchListRowChanges();
 				InitPages();
 			}
 		}
@@ -76,6 +84,10 @@
 		/// </summary>
 		void SetSingleModeForms()
 		{
+			// This method can run several times in a row, and tblList may be another table by now.
+			// The earlier handler is released first, so the labels are always rebuilt without it.
+			UnwatchListRowChanges();
+
 			//检测，如果切换到单题模式
 			if (this.Width > 700)
 			{
@@ -99,11 +111,42 @@
 
 				BuildSubjectsIndexLabel();
 				// In single mode the index labels track completion, so the row-change handler that
-				// recolours them and updates the counts is attached here.
-				tblList.RowChanged += new DataRowChangeEventHandler(tblsubjects_RowChanged);
+				// recolours them and updates the counts is attached here, once the labels exist.
+				WatchListRowChanges();
 			}
 
             panSubjectIndex.Visible = true;
+		}
+
+		/// <summary>
+		/// Attaches the row-change handler to the current tblList and remembers that table.
+		/// UnwatchListRowChanges has to run first, because every attachment adds one more call
+		/// per row change.
+		/// </summary>
+		void WatchListRowChanges()
+		{
+			tblList.RowChanged += new DataRowChangeEventHandler(tblsubjects_RowChanged);
+			watchedList = tblList;
+		}
+
+		/// <summary>
+		/// Detaches the row-change handler from the table it was attached to and from the current
+		/// tblList. Removing a handler that is not attached has no effect.
+		/// </summary>
+		void UnwatchListRowChanges()
+		{
+			DataRowChangeEventHandler handler = new DataRowChangeEventHandler(tblsubjects_RowChanged);
+
+			if (watchedList != null)
+			{
+				watchedList.RowChanged -= handler;
+				watchedList = null;
+			}
+
+			if (tblList != null)
+			{
+				tblList.RowChanged -= handler;
+			}
 		}
 
 
